Saving a conversation outcome label leaves the thread stuck in its saving state. IsSavingConversationLabel goes back to false when the user cancels the "Other" dialog or when the save reports failure. After a successful save, or if the save throws, it stays true, so anything bound to it keeps showing a save that has already ended. The saving state should last exactly as long as the attempt and end however the attempt ends. Which labels get saved, the description sent, the tracking and any exception that reaches the command should stay as they are.

The command built in _PatientThreadLabelActionButtons sets IsSavingConversationLabel to true as its first real step, then relies on each exit to set it back. Two exits do that: the one taken when the dialog result is not Affirmative, and the one taken when fnAddTicketLabel returns false. The third exit, a successful add, goes on to _TrackAddTicketLabelButtonClick and finishes without touching the flag. A fourth has no code at all: if an awaited call throws, control leaves the lambda with the flag still true.

The cause is that the reset belongs to individual branches instead of to the attempt as a whole. The comment above the tracking call even records that the flag stays true after a successful save. For a property whose name says a save is in progress, that is the wrong answer in the most common case. It also means one good save is enough to leave the thread reporting a pending one.

The smallest fix would be one more assignment after the tracking call. That handles success but not an exception from fnAddTicketLabel or from the tracking call, and it leaves a third copy of the same line for the next early return to forget. I prefer one owner for the flag: the command raises it, awaits the work inside a try, and lowers it in the finally. The work moves into a local function, SaveLabelAsync, which still closes over labelData and fnAddTicketLabel. Its early returns then only decide whether a label is added and tracked. Wrapping the whole body in the try directly would do the same job, but it would push all the dialog code one level deeper for no gain.

Take a label named "Resolved" with a callback that returns true. Under the present lines the flag goes true, the callback receives the code and an empty description, tracking runs, and the flag is still true when the command completes. Under the new lines the same calls happen in the same order, and the flag is false by the time the command completes. If the callback throws instead, the flag stays true today. With the finally it becomes false, and the exception still travels on to the command exactly as before, because nothing catches it.

Now take "Other" with the dialog cancelled. Today the branch sets the flag to false and returns without adding a label. Afterwards the branch just returns and the finally lowers the flag, so the outcome is the same. A callback that returns false behaves alike: nothing is tracked and the flag ends false. The flag is still raised before any await, so it covers the time the dialog is open as well as the callback.

One effect on timing deserves a thought. On success the flag now drops once tracking has run, which may be slightly before the updated ticket reaches the thread. If another part of the class lowers the flag when that update arrives, setting false again should be harmless, but it still has to be checked that nothing uses the lingering true value to hide the outcome buttons. Overlapping saves from two different labels share this one flag, and an early failure of one can already lower it while the other is pending. Preventing such overlap is a separate question, and I leave it alone.

The outcome buttons are created through _PatientThreadLabelActionButtons with the label and _fnAddTicketLabel, and that signature does not change. The comments do have to follow: the property summary says the flag is reset only on cancel or failure, and the ones inside the command describe resets that no longer sit there.

A test should run the command with a callback that returns true, one that returns false and one that throws, and with a cancelled "Other" dialog. Each should find the flag true while the callback or dialog is pending and false at the end. The throwing case should also confirm that the exception is not swallowed, and only the successful case should track the click.

@@ -208,17 +208,16 @@
         /// <summary>
         /// Wraps one outcome label in a view model whose command saves that label on the current
         /// ticket. labelData is captured by the command closure, so each button always saves its
-        /// own label.
+        /// own label. The command also owns the saving flag: it is raised for the whole attempt and
+        /// lowered however the attempt ends.
         /// </summary>
         private PatientThreadLabelViewModel _PatientThreadLabelActionButtons(Label labelData, Func<string, string, Task<bool>> fnAddTicketLabel)
         {
-            var command = new AsyncRelayCommand(async () =>
+            // Returning early from here only means that no label was added. The saving flag is
+            // handled by the command below.
+            async Task SaveLabelAsync()
             {
                 var selectedLabel = labelData;
-
-                // Raised before any await so the view can show saving while the dialog or the
-                // callback is pending.
-                IsSavingConversationLabel = true;
 
                 string? otherDescription = null;
                 // The label named exactly "Other" (case-sensitive) needs free text. Every other
@@ -239,11 +238,9 @@
                             NegativeButtonText = "Cancel"
                         });
 
-                    // Any result other than Affirmative, including Canceled, resets the flag and
-                    // adds no label.
+                    // Any result other than Affirmative, including Canceled, adds no label.
                     if (result != MessageDialogResult.Affirmative)
                     {
-                        IsSavingConversationLabel = false;
                         return;
                     }
 
@@ -255,16 +252,31 @@
                 // Labels that never prompted send an empty string as the description. The
                 // callback's boolean result decides whether tracking runs.
                 var addLabelSuccess = await fnAddTicketLabel(selectedLabel.Code, otherDescription ?? string.Empty);
-                // On failure, the saving flag is cleared and nothing is tracked.
+                // On failure, nothing is tracked.
                 if (!addLabelSuccess)
                 {
-                    IsSavingConversationLabel = false;
                     return;
                 }
 
-                // Reached only after a successful add. The saving flag is not cleared on this
-                // path, so IsSavingConversationLabel stays true after a successful save.
+                // Reached only after a successful add.
                 _TrackAddTicketLabelButtonClick(_latestTicket, selectedLabel.Name, otherDescription);
+            }
+
+            var command = new AsyncRelayCommand(async () =>
+            {
+                // Raised before any await so the view can show saving while the dialog or the
+                // callback is pending.
+                IsSavingConversationLabel = true;
+                try
+                {
+                    await SaveLabelAsync();
+                }
+                finally
+                {
+                    // Runs after success, cancel and failure alike. An exception also clears the
+                    // flag and still reaches the command.
+                    IsSavingConversationLabel = false;
+                }
             });
 
             // The view model gets the label's code, name and type along with the command.
@@ -576,8 +588,8 @@
         private bool _isSavingConversationLabel;
 
         /// <summary>
-        /// The setter is private. Within this class, the label command sets it true and resets it
-        /// only on cancel or failure.
+        /// The setter is private. The label command sets it true when an attempt starts and resets
+        /// it when the attempt ends, whether by success, cancel, failure or an exception.
         /// </summary>
         public bool IsSavingConversationLabel
         {
